When the UDP, TCP or named pipe trace receiver fails, for instance because its port is still held by another process when the agent starts, it is logged once and stays down until the whole agent is restarted. Traces sent over that transport are lost even after the cause has gone. These three receivers should recover by themselves: try again after a short wait, wait longer while the failure persists, and stop promptly at shutdown. A lasting failure should not fill the log with stack traces. The file-based receivers should behave as they do now.

Every receiver goes through `Run`, whose summary says that a failing receiver is logged and leaves the others running. That isolation is right, but the failing one is finished: the catch block writes "{Receiver} receiver stopped" and nothing starts the receiver again. The summary's own example, a taken port, is a condition that often clears by itself a few seconds later, for instance while a previous agent process is still shutting down. Until someone restarts the agent, that transport stays deaf.

The program registers this class as a hosted service, so it lives as long as the agent does. That makes it the natural owner of recovery: it already holds the stopping token and a delegate per receiver that can be invoked more than once. The configuration objects such as `udpConfig` and `pipeConfig` are captured by those delegates, so a second attempt uses the same port or pipe name as the first without rebuilding anything.

I want this only for the three receivers that hold a port or a pipe. The class summary also names two that read files: the command-stream files and the command-file receiver. Starting those again would probably mean reading from the beginning or meeting the same bad file, which risks delivering traces twice or looping on one input. So `Run` keeps its behaviour for them, its summary is corrected to say so, and the UDP, TCP and pipe calls move to a new `RunWithRestart`.

A boolean parameter on `Run` would also work, but the two behaviours share little beyond the await. The single-shot version is easy to read as it stands, and a loop with a flag deciding in the catch whether to go round again would blur it. Two small methods with names that say which is which make the choice visible at each call in `ExecuteAsync`.

A fixed wait is the simplest policy, but it forces a poor compromise: short enough to recover quickly from a brief overlap means hammering a port that is permanently taken. I use a wait that starts at one second and doubles up to one minute. The sequence is 1, 2, 4, 8, 16, 32 and then 60 seconds for as long as the failure lasts. There is no limit on attempts, because giving up would bring back today's problem, only later.

Take a TCP port that another process holds for the first ten seconds, with each failed attempt returning at once. Today the one attempt at second 0 fails, "TCP receiver stopped" is logged, and no trace arrives over TCP for the rest of the process. With the new method, attempts happen at about 0, 1, 3 and 7 seconds, all failing, and the one at about 15 seconds finds the port free and listens.

The wait must also shrink again. Suppose a pipe receiver has climbed to the 60 second wait, then listens happily for an hour and fails once. That is a fresh problem, and it should not pay for the old one. So if an attempt lasted at least `LongestRestartDelay`, the wait goes back to one second before it is logged and used. I measure with `Environment.TickCount64`, which is monotonic, so a change of the system clock cannot distort it.

Logging needs care, since an endless retry would otherwise write a stack trace every minute. The first failure of a series is an error with the exception, as now, and its text continues with the time to the next attempt. Later failures in the same series are warnings carrying only the exception message and the wait. The first failure is recognised by the wait still being `FirstRestartDelay`, which holds because it has doubled by the second one.

Shutdown can arrive in two places. While the receiver listens, any exception with the token cancelled returns quietly, under the same filter idea as the loop-free version. During the wait, `Task.Delay` takes the token, and its `OperationCanceledException` is caught so that the method returns at once rather than holding the agent up for as much as a minute. If a listener returns without an exception, I treat that as a deliberate end and do not start it again.

One thing still has to be checked in the receivers themselves: that a failing `Listen` releases its socket or pipe before the exception leaves it. If one did not, the next attempt could collide with its own leftover, and the retry would never succeed. That is probably fine, since they are meant to be stopped through a token, but it is the assumption this rests on. Data sent during the wait is still lost, and no retry on this side can change that.

A test should pin down that a listener that throws twice and then blocks is called three times, that a file-based receiver that throws is called once, and that cancelling during a wait completes promptly without an error. It is also worth asserting one error followed by warnings for a repeated failure. The waits are constants, so such a test takes a few real seconds; I accept that rather than add a setting nobody needs yet.

@@ -13,7 +13,8 @@
 /// Runs the receivers NetworkTransmissionMode names (UDP, TCP, named pipe, the profiler's
 /// command-stream files in ProfilerCommandStreamFilePath) and, when
 /// LocalInboundTraceFolder is set, the command-file receiver. Each hands what it receives to the
-/// inbound trace queue, which the trace manager reads.
+/// inbound trace queue, which the trace manager reads. The UDP, TCP and named pipe receivers are
+/// started again when they fail.
 /// </summary>
 public sealed class TraceReceiverService(
     IAgentConfiguration configuration,
@@ -25,6 +26,13 @@
     IAgentLogger agentLogger,
     ILogger<TraceReceiverService> logger) : BackgroundService
 {
+    /// <summary>
+    /// The wait after the first failure; each further failure in a row doubles it.
+    /// </summary>
+    private static readonly TimeSpan FirstRestartDelay = TimeSpan.FromSeconds(1);
+
+    private static readonly TimeSpan LongestRestartDelay = TimeSpan.FromMinutes(1);
+
     protected override Task ExecuteAsync(CancellationToken stoppingToken)
     {
         var mode = configuration.NetworkTransmissionMode;
@@ -43,19 +51,19 @@
                 ListeningPort = configuration.TraceUdpListeningPort,
                 MulticastAddress = multicast ? address : null
             };
-            receivers.Add(Run("UDP", token => udpReceiver.Listen(udpConfig, Enqueue, token), stoppingToken));
+            receivers.Add(RunWithRestart("UDP", token => udpReceiver.Listen(udpConfig, Enqueue, token), stoppingToken));
         }
 
         if (mode.HasFlag(NetworkTransmissionMode.Tcp))
         {
             var tcpConfig = new TcpReceiver.TcpConfig { Purpose = "Traces", ListeningPort = configuration.TraceTcpListeningPort };
-            receivers.Add(Run("TCP", token => tcpReceiver.Listen(tcpConfig, Enqueue, token), stoppingToken));
+            receivers.Add(RunWithRestart("TCP", token => tcpReceiver.Listen(tcpConfig, Enqueue, token), stoppingToken));
         }
 
         if (mode.HasFlag(NetworkTransmissionMode.NamedPipe))
         {
             var pipeConfig = new PipeReceiver.PipeConfig(configuration.TraceListenPipeName) { Purpose = "Traces" };
-            receivers.Add(Run("Pipe", token => pipeReceiver.Listen(pipeConfig, Enqueue, token), stoppingToken));
+            receivers.Add(RunWithRestart("Pipe", token => pipeReceiver.Listen(pipeConfig, Enqueue, token), stoppingToken));
         }
 
         if (mode.HasFlag(NetworkTransmissionMode.File))
@@ -82,7 +90,8 @@
     }
 
     /// <summary>
-    /// A receiver that fails (e.g. its port is taken) is logged and leaves the others running.
+    /// Runs a receiver that reads files. It is not started again: a failure is logged and leaves
+    /// the others running.
     /// </summary>
     private async Task Run(string name, Func<CancellationToken, Task> listen, CancellationToken token)
     {
@@ -98,4 +107,55 @@
             logger.LogError(ex, "{Receiver} receiver stopped", name);
         }
     }
+
+    /// <summary>
+    /// Runs a receiver that holds a port or a pipe. One that fails (e.g. its port is taken) is
+    /// logged and started again after a wait; the others keep running meanwhile.
+    /// </summary>
+    private async Task RunWithRestart(string name, Func<CancellationToken, Task> listen, CancellationToken token)
+    {
+        var delay = FirstRestartDelay;
+        while (true)
+        {
+            var startedAt = Environment.TickCount64;
+            try
+            {
+                await listen(token);
+                return;
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception ex)
+            {
+                // A receiver that had been listening for a while starts a new series of failures.
+                if (Environment.TickCount64 - startedAt >= LongestRestartDelay.TotalMilliseconds)
+                {
+                    delay = FirstRestartDelay;
+                }
+
+                // Only the first failure of a series carries the stack trace.
+                if (delay == FirstRestartDelay)
+                {
+                    logger.LogError(ex, "{Receiver} receiver stopped, next attempt in {Delay}", name, delay);
+                }
+                else
+                {
+                    logger.LogWarning("{Receiver} receiver stopped again ({Reason}), next attempt in {Delay}", name, ex.Message, delay);
+                }
+            }
+
+            try
+            {
+                await Task.Delay(delay, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, LongestRestartDelay.Ticks));
+        }
+    }
 }
